Importing ISP text into a DVP ECam profile is a one-way step today. The import is forced over the existing profile, so a user who picks the wrong text has no way back. If the restore fails partway, the profile can be left half overwritten. A failed import should leave the profile as it was and still report the same error. After a successful import, the profile should offer a single step back to its state before that import, discarding later edits and marking it modified. Loading a profile from XML should end that offer.

RestoreIspImportFile parses the text into a node, forces that node onto this profile through FileReaderDVP with isForceRestore set to true, and then calls SetModified(true). Nothing of the old profile is kept at any point. If the parser throws, no harm is done, because the profile has not been touched yet. If ResotreECamData throws after it has started writing, the profile keeps whatever mixture it has reached, and SetModified is never called, so the damage is not even flagged. A successful import of the wrong text is just as final.

The class already has what it needs to keep a copy of itself. ToXmlElement writes the profile through ECamDataDvpFileWriter, and FromXmlElement reads it back through ECamDataDvpFileReader. The DVP communication encoder and decoder use this same pair to carry profiles, so the XML form probably holds everything worth restoring. Copying control points and properties one by one would mean a second list of what makes up a profile, and that list would drift from the reader and writer. Restoring into a scratch profile and swapping it in is no better, since the manager and the editor probably hold references to this instance. A snapshot taken as an XmlElement in memory is the smallest reliable choice.

The snapshot belongs after parsing and before the restore. Text that cannot be parsed then fails exactly as it does now, without the cost of writing XML. It stays in a local variable until the restore succeeds, and only then becomes the state that can be reverted to. That way a failed second import does not replace the snapshot from a first good one. On failure I read the snapshot back and rethrow with a bare throw, so the caller gets the original exception. If reading the snapshot back failed as well, that second exception would surface instead. I accept this, since the profile is then in doubt either way.

Loading XML from outside has to drop the snapshot, otherwise a revert could bring back a profile that has nothing to do with the one just loaded. So FromXmlElement clears it once reading has succeeded. The rollback must not clear it, which is why the plain reading moves to a small private method shared by both. Reverting goes through FromXmlElement on purpose: it restores the old state and uses up the snapshot in one go, and if the read throws, the snapshot is still there for another try.

Take a profile with points (0,0) and (360,360), and an import that throws after the first point has been overwritten. Under the present lines the profile keeps the new first point beside the old second one. With the new lines both old points are read back and the same exception reaches the caller. If the import succeeds instead, CanRevertIspImport becomes true, and RevertIspImport brings back (0,0) and (360,360), sets the modified flag and makes CanRevertIspImport false again. A second call then does nothing.

Two things need checking. ECamDataDvpFileReader has to replace the content of a profile that is already filled, not add to it; loading probably works that way, but the rollback rests on it. The modified flag after a rollback also depends on whether the reader touches it. I do not set it there, because a failed import does not set it today. The DVP settings UI calls RestoreIspImportFile with the file content and needs no change for the rollback. Offering the revert to users takes a command there later.

Tests should pin down that a restore failing partway leaves the same XML as before and passes on the original exception. They should also cover a revert after a good import, a revert with nothing to go back to, a failed second import that keeps the first snapshot, and an XML load that ends the offer. One more case should edit the profile between import and revert and confirm that those edits are discarded, as the method's comment says.

@@ -1,7 +1,8 @@
 /*
  * DVP ECam profile. XML load and save go through the DVP file reader and writer, and ISP text is
  * imported through FileReaderDVP. A new profile is seeded with a default two-point curve, and the
- * jerk chart is hidden from construction on.
+ * jerk chart is hidden from construction on. The state before an ISP import is kept as XML, so that
+ * a failed import is rolled back and a finished one can be reverted.
  */
 using PelreLin.Component.Motion.ECam.Model;
 using PelreLin.Component.Motion.ECam.Model.Interface;
@@ -13,6 +14,9 @@
 {
     public class ECamDataDVP : ECamData, IECamDataPropertyCanEdit
     {
+        // Profile as it was before the last successful ISP import; null when there is nothing to revert.
+        private XmlElement profileBeforeImport;
+
         public ECamDataDVP(ECamManagerDVP eCamMgr) : base(eCamMgr)
         {
             CamEditorProp.JerkChartProp.IsShow = false;
@@ -20,8 +24,9 @@
 
         public override void FromXmlElement(XmlElement element)
         {
-            var fileReader = new ECamDataDvpFileReader(this);
-            fileReader.FromXmlElement(element);
+            ReadProfile(element);
+            // The loaded profile has no link to an earlier import.
+            profileBeforeImport = null;
         }
 
         public override XmlElement ToXmlElement(XmlDocument document)
@@ -32,16 +37,51 @@
 
         /// <summary>
         /// Parses the text into an ECam node and forces it onto this profile (isForceRestore true).
-        /// The profile is then flagged as modified.
+        /// The profile is then flagged as modified. If the restore fails, the profile is put back as
+        /// it was and the exception goes on to the caller.
         /// </summary>
         public void RestoreIspImportFile(string texts)
         {
             var ispECamImportFileParser = new IspECamImportFileParser();
             var ecamNode = ispECamImportFileParser.Create(texts);
+            XmlElement snapshot = ToXmlElement(new XmlDocument());
             FileReaderDVP fileReader = new FileReaderDVP(SuperManager as ECamManagerDVP);
-            fileReader.ResotreECamData(this, ecamNode, isForceRestore: true);
+            try
+            {
+                fileReader.ResotreECamData(this, ecamNode, isForceRestore: true);
+            }
+            catch
+            {
+                ReadProfile(snapshot);
+                throw;
+            }
+            profileBeforeImport = snapshot;
             SetModified(true);
         }
+
+        public bool CanRevertIspImport
+        {
+            get { return profileBeforeImport != null; }
+        }
+
+        /// <summary>
+        /// Puts the profile back as it was before the last ISP import, dropping any edits made since.
+        /// Does nothing when there is no import to revert.
+        /// </summary>
+        public void RevertIspImport()
+        {
+            if (!CanRevertIspImport)
+                return;
+            FromXmlElement(profileBeforeImport);
+            SetModified(true);
+        }
+
+        private void ReadProfile(XmlElement element)
+        {
+            var fileReader = new ECamDataDvpFileReader(this);
+            fileReader.FromXmlElement(element);
+        }
+
         /// <summary>
         /// Seeds points at (0,0) and (360,360). Only the first point gets MaxResolution and the
         /// default curve, index 1 from ECamPropertiesDVP, which the constructor there registers as
